The quantity and price boxes step with the arrow keys by adding or subtracting one lot or one tick from whatever is in the box. If the value is already off the grid, stepping keeps it off the grid. A price of 10.03 with a 0.05 tick goes up to 10.08, and a quantity of 75 with a lot of 50 goes up to 125. A typed value is never brought back onto the grid either.

I want an opt-in setting on the box. With it on, the arrow keys land on the next valid lot or tick multiple, and leaving the box rounds an off-grid value to the nearest valid step. Without it, behaviour should stay exactly as it is.

The box already knows both steps it works with. `iLotQty` is set by `SetLotQty`, and `dTickSize` and `iPreci` come from `SetTickSize`. In `OnPreviewKeyDown` the Up key does `Qty += iLotQty` on the parsed quantity or `_lPrice += dTickSize` on the parsed price, and Down does the reverse. Nothing in that arithmetic looks at where the value sits relative to the grid. A value that starts off-grid simply carries its offset along. For 10.03 with tick 0.05, Up gives 10.08, formatted through `{0:N2}` as "10.08". For quantity 75 with lot 50, Up gives 125 and Down gives 25. None of these is a price or quantity the exchange will take.

Typing is the usual way such values get in. `OnPreviewTextInput` only filters characters and the price ceiling, so "10.03" or "75" are accepted as typed. `OnLostKeyboardFocus` only turns empty text into "0" and a lone "-" into "-0". The user is never nudged onto the grid, and the arrow keys keep them off it.

I don't want to change the default. Screens may rely on the current plain add/subtract, and some of them may have a step that is only a hint. So this becomes a bool property next to `SetAsQtyFeild`, `SetASPriceFeild` and `AllowNegative`, and it is set in markup the same way. I'm calling it `SnapToStep`. With it false, every path returns exactly what it returns today.

One way would be to snap the value first and then add a step. That moves 10.03 to 10.10 on Up, which skips the nearest valid price. What the user expects from Up is the next multiple strictly above the current value, and from Down the next multiple strictly below. I'll put that in two small helpers, `StepQty` and `StepPrice`, which take the value and a direction. The four arrow branches then call them instead of doing the arithmetic inline. The rest of each branch stays as it is: the `MAX_PRICE` drop on Up, the clamp at 0 for quantity, the clamp at 0 for price unless `AllowNegative`, the `N` formatting and the caret move. Only the line that computes the new value changes.

For quantity I stay in `Int64` and avoid doubles. The largest lot multiple not above `qty` is `qty - (((qty % iLotQty) + iLotQty) % iLotQty)`. The double modulo keeps that correct if a negative value ever comes in through pasted text. Up returns that multiple plus one lot. Down returns it if it lies below `qty`, and otherwise one lot lower. With 75 and lot 50 the multiple below is 50, so Up gives 100 and Down gives 50. With 100, Up gives 150 and Down gives 50, the same as plain stepping. When `iLotQty` is 1 or less, the helper falls back to the plain add or subtract. That covers the lot-traded exchanges, where `SetLotQty` leaves the step at 1, and it avoids a modulo by zero if someone sets the public field to 0.

For price, the danger is floating error. A price that is exactly on the grid can divide to a hair under or over a whole number of ticks. A bare `Math.Floor` would then treat 10.05 as 200.999… ticks and step Up only to 10.05 again. So I round the tick count to six decimals first, then take `Math.Floor(ticks) + 1` for Up or `Math.Ceiling(ticks) - 1` for Down, and multiply back by `dTickSize`. For 10.03 the count is 200.6, so Up gives 201 ticks, 10.05, and Down gives 200 ticks, 10.00. For 10.05 the count rounds to 201, so Up gives 10.10 and Down gives 10.00. Six decimals is far finer than any real tick ratio, but prices near `MAX_PRICE` divided by small ticks go past what a double holds exactly to six decimals at that scale. A non-positive `dTickSize` falls back to plain arithmetic, as the quantity helper does.

Snapping on focus loss goes into a separate `SnapTextToStep`. It is called from `OnLostKeyboardFocus` after the existing empty and "-" handling and before the base call. Running it after that handling means the "0" and "-0" it produces parse cleanly and sit on the grid, so they come out untouched. The summary on that method describes only the empty and "-" cases, so I extend it to mention the rounding.

For quantity on focus loss I round to the nearest lot, with halves going up. There is one exception: a positive quantity never rounds to 0. Silently turning a typed 20 into 0 with a lot of 50 would be worse than leaving it off-grid, so in that case it becomes one lot. With lot 50, 30 becomes 50, 120 becomes 100, 125 becomes 150 and 20 becomes 50. Zero, negative or unparsable text is left alone, and so is text already on a multiple, so a valid value is never rewritten.

For price I use `Math.Round` with `MidpointRounding.AwayFromZero` on the tick count, then multiply back. 10.07 with tick 0.05 is 201.4 ticks, which gives 10.05. If the result is within a thousandth of a tick of the original, I leave the text alone. That way a typed "10" does not suddenly become "10.00" just because the box lost focus. When the value does move, it is formatted with the same `{0:N…}` pattern the arrow keys use, so both ways of reaching a value look the same. A result above `MAX_PRICE` is left unsnapped, which mirrors the Up key dropping a step past the ceiling. A negative result without `AllowNegative` is clamped to 0, matching the Down key.

The price path also reads text that the arrow keys wrote with group separators, such as "1,234.55". `Double.TryParse` accepts that, as the existing comment already notes, so snapping works on it too. The quantity path uses `Int64.TryParse`, which does not accept separators. The arrow keys never write any for quantity, since they use `ToString()`, so that mismatch does not come up.

The comment above the Up price step gives the 10.00 to "10.05" example. That stays true, but I add the snapped case so a reader knows why 10.03 can land on 10.05. The quantity comment about no upper limit and stopping at 0 stays true as written.

`GetDisplayQty`, `GetActualQty` and `GetPrice` just parse `Text`, so they pick up the snapped values without changes. The lot multiplication in `GetActualQty` does not interact with this. On lot-traded exchanges `iLotQty` is 1, so quantity snapping is a no-op there, and the displayed lot count is multiplied exactly as before.

Tests should fix both the default and the opt-in. With the property off, 10.03 plus Up must still give "10.08", and 75 plus Down must still give 25. With it on, Up and Down from 10.03 must give "10.05" and "10.00". From 10.05 they must give "10.10" and "10.00", which pins the floating-error case. From quantity 75 with lot 50 they must give 100 and 50. Focus loss must turn 10.07 into "10.05", leave "10" as "10", turn 20 with lot 50 into 50 and leave 100 unchanged. It must also leave an empty box as "0", as before.

@@ -21,6 +21,12 @@
         public bool SetASPriceFeild { get; set; }
         public bool AllowNegative { get; set; }
 
+        /// <summary>
+        /// When set, the arrow keys move to the next multiple of the lot or tick instead of adding
+        /// one step to the value, and leaving the box rounds an off-step value to the nearest step.
+        /// </summary>
+        public bool SnapToStep { get; set; }
+
         const double MAX_PRICE = 999999999.0;
         private ScripData curScripInfo;
 
@@ -137,7 +143,8 @@
 
         /// <summary>
         /// Empty text becomes "0" and a lone "-" becomes "-0", so later parses never see empty
-        /// text.
+        /// text. With SnapToStep, a value off the lot or tick grid is then rounded to the nearest
+        /// step.
         /// </summary>
         protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
@@ -149,6 +156,9 @@
             {
                 Text = "-0";
             }
+
+            if (SnapToStep)
+                SnapTextToStep();
 
             base.OnLostKeyboardFocus(e);
         }
@@ -162,17 +172,18 @@
                     // An unparsable text counts as 0. Quantity has no upper limit, and going down
                     // stops at 0.
                     Int64.TryParse(Text, out Int64 Qty);
-                    Qty += iLotQty;
+                    Qty = StepQty(Qty, true);
                     Text = Qty.ToString();
                     CaretIndex = Text.Length;
                 }
                 else if (SetASPriceFeild)
                 {
                     Double.TryParse(Text, out double _lPrice);
-                    // For example 10.00 with tick 0.05 gives "10.05". Format N adds group
-                    // separators, such as 1,234.55 in en-US, which Double.TryParse still reads. A
-                    // step past MAX_PRICE is dropped and the text stays.
-                    _lPrice += dTickSize;
+                    // For example 10.00 with tick 0.05 gives "10.05"; with SnapToStep, 10.03 also
+                    // gives "10.05" rather than "10.08". Format N adds group separators, such as
+                    // 1,234.55 in en-US, which Double.TryParse still reads. A step past MAX_PRICE
+                    // is dropped and the text stays.
+                    _lPrice = StepPrice(_lPrice, true);
                     if (_lPrice > MAX_PRICE)
                         return;
 
@@ -185,7 +196,7 @@
                 if (SetAsQtyFeild)
                 {
                     Int64.TryParse(Text, out Int64 Qty);
-                    Qty -= iLotQty;
+                    Qty = StepQty(Qty, false);
                     if (Qty < 0)
                         Qty = 0;
 
@@ -195,7 +206,7 @@
                 else if (SetASPriceFeild)
                 {
                     Double.TryParse(Text, out double _lPrice);
-                    _lPrice -= dTickSize;
+                    _lPrice = StepPrice(_lPrice, false);
 
                     if (_lPrice < 0 && !AllowNegative)
                         _lPrice = 0;
@@ -303,6 +314,81 @@
             }
         }
 
+        /// <summary>
+        /// Next quantity one lot up or down. With SnapToStep an off-lot quantity moves to the
+        /// neighbouring multiple of the lot, so 75 with lot 50 goes up to 100 and down to 50.
+        /// </summary>
+        private Int64 StepQty(Int64 qty, bool up)
+        {
+            if (!SnapToStep || iLotQty <= 1)
+                return up ? qty + iLotQty : qty - iLotQty;
+
+            // Largest multiple of the lot that is not above qty, also for negative values.
+            Int64 below = qty - (((qty % iLotQty) + iLotQty) % iLotQty);
+            if (up)
+                return below + iLotQty;
+
+            return (below == qty) ? qty - iLotQty : below;
+        }
+
+        /// <summary>
+        /// Next price one tick up or down. With SnapToStep an off-tick price moves to the
+        /// neighbouring multiple of the tick, so 10.03 with tick 0.05 goes up to 10.05 and down
+        /// to 10.00.
+        /// </summary>
+        private double StepPrice(double price, bool up)
+        {
+            if (!SnapToStep || dTickSize <= 0.0)
+                return up ? price + dTickSize : price - dTickSize;
+
+            // Count in whole ticks, rounded so that a price on the grid does not divide to a hair
+            // below or above a whole number of ticks.
+            double ticks = Math.Round(price / dTickSize, 6);
+            double next = up ? Math.Floor(ticks) + 1 : Math.Ceiling(ticks) - 1;
+            return next * dTickSize;
+        }
+
+        /// <summary>
+        /// Rounds the text to the nearest lot or tick. Text already on the grid, or that does not
+        /// parse, stays as it is.
+        /// </summary>
+        private void SnapTextToStep()
+        {
+            if (SetAsQtyFeild)
+            {
+                if (iLotQty <= 1 || !Int64.TryParse(Text, out Int64 qty) || qty <= 0)
+                    return;
+
+                Int64 rem = qty % iLotQty;
+                if (rem == 0)
+                    return;
+
+                // Nearest multiple, halves going up; a non-zero quantity never rounds to 0.
+                Int64 snapped = (rem * 2 >= iLotQty) ? qty - rem + iLotQty : qty - rem;
+                if (snapped == 0)
+                    snapped = iLotQty;
+
+                Text = snapped.ToString();
+            }
+            else if (SetASPriceFeild)
+            {
+                if (dTickSize <= 0.0 || !Double.TryParse(Text, out double price))
+                    return;
+
+                double snapped = Math.Round(price / dTickSize, MidpointRounding.AwayFromZero) * dTickSize;
+                if (Math.Abs(snapped - price) < dTickSize / 1000.0)
+                    return;
+
+                if (snapped > MAX_PRICE)
+                    return;
+
+                if (snapped < 0 && !AllowNegative)
+                    snapped = 0;
+
+                Text = String.Format("{0:N" + iPreci.ToString() + "}", snapped);
+            }
+        }
+
         public Int64 GetDisplayQty()
         {
             try
